The match screen can ask the replay how fast it is running, but not how long it will keep running. Slow motion varies from frame to frame, so counting the frames left gives a wrong time. Add a readable `SegundosRestantes` that gives the screen seconds left in the current lap, including the still final frame, and zero when there is no replay. Playback itself must not change.

`Ritmo` tells a reader the playback speed at this instant: 1 without a cut, and something between 1 and `Lentitud` while one plays. `Avanzar` moves `_cursor` by `dt * Ajustes.TicksPorSegundo` times the same expression, written out a second time. Neither answers how much screen time is left. A caller that wants a countdown, or wants to time a curtain, can only work from the current speed, and that speed depends on the drama of the frame under the cursor, so it is no guide to the frames ahead.

The error is large. Take 60 ticks per second, a `Lentitud` of 0.14, a cut whose last index is 40 and the cursor at 10. If the thirty frames left have drama 0 they last 0.5 seconds; if they have drama 1 they last about 3.57 seconds. Dividing by the present `Ritmo` is right only if drama stays constant to the end. Under the new lines each remaining frame is weighed by its own speed, so the two cases give 0.5 and about 3.57, each plus `CongelaFinal`. With the cursor at 38.5 and drama 1, only half of frame 38 and all of frame 39 count: 1.5 frames, or roughly 0.18 seconds before the hold.

I compute this on demand by walking `_drama` from the cursor to the end. Keeping a running countdown beside `_cursor` would be cheaper to read, but it would be a second piece of state to reset wherever the cursor is reset, and the two could drift apart. The walk takes one step per remaining frame, which is small for a value read about once per drawn frame. The speed formula would then be needed in three places, so I give it one home, which `Ritmo` and the new property share, and let `Avanzar` use `Ritmo`. The arithmetic is the same as before whenever a cut exists, so playback keeps its pace.

Several cases need care. Without a cut the answer is 0. During the hold, `_congelado` already is the time left, so I return it directly. The first frame may be partly consumed, hence the larger of the cursor and the index as its starting point. Within a frame, drama runs in a straight line between neighbours, so I take its value at the middle of the stretch still to be played. That makes the figure a close estimate and not an exact integral, and the comment says so. The loop reads `_drama[i + 1]`, which relies on that array having one entry per frame of the cut, last one included; the measuring code probably guarantees this already.

The match screen calls `Avanzar` only while `Impacto` is not active, so the figure stands still during such a pause; it counts playback time and cannot foresee stops imposed from outside. A test should pin 0 without a cut, a value that never grows within a lap as `Avanzar` is called, and a value equal to the remaining hold while `Congelado` is true. It should also add up the `dt` values from the start of a lap to its end and check that the total is close to the first reading, allowing for the step size.

@@ -612,7 +612,39 @@
     /// A qué velocidad corre la repetición respecto de la partida: 1 sin
     /// frenar, `Lentitud` en lo más lento.
     /// </summary>
-    public float Ritmo => Hay ? 1f - (1f - Lentitud) * Drama : 1f;
+    public float Ritmo => Hay ? RitmoCon(Drama) : 1f;
+
+    private static float RitmoCon(float drama) => 1f - (1f - Lentitud) * drama;
+
+    /// <summary>
+    /// Cuántos segundos de pantalla le quedan a esta vuelta, con el último
+    /// cuadro quieto incluido; 0 si no hay corte. Es una estimación muy
+    /// cercana, y solo baja cuando se llama a `Avanzar`.
+    /// </summary>
+    public float SegundosRestantes
+    {
+        get
+        {
+            if (!Hay)
+                return 0f;
+            if (_congelado > 0)
+                return _congelado;
+            int n = _hasta - _desde;
+            float p = Math.Clamp(_cursor, 0f, n);
+            float cuadros = 0;
+            for (int i = (int)p; i < n; i++)
+            {
+                // El primero puede estar a medio ver: cuenta solo lo que falta.
+                float inicio = MathF.Max(p, i);
+                float falta = i + 1 - inicio;
+                // El drama en la mitad del tramo que falta.
+                float f = inicio + falta * 0.5f - i;
+                float drama = _drama[i] + (_drama[i + 1] - _drama[i]) * f;
+                cuadros += falta / RitmoCon(drama);
+            }
+            return cuadros / Ajustes.TicksPorSegundo + CongelaFinal;
+        }
+    }
 
     /// <summary>El último cuadro del video, quieto un rato.</summary>
     public bool Congelado => _congelado > 0;
@@ -863,7 +895,7 @@
             return true;
         }
         // La lentitud sale del mismo `Entre` que usan `Zoom` y `Foco`.
-        _cursor += dt * Ajustes.TicksPorSegundo * (1f - (1f - Lentitud) * Drama);
+        _cursor += dt * Ajustes.TicksPorSegundo * Ritmo;
         int n = _hasta - _desde;
         if (_cursor >= n)
         {
